The combination, full-amount and brand full-amount promotions reprice the sale lines, but the old price is overwritten and nobody is told how much each promotion took off. Checkout code that wants to show the customer the saving per promotion sheet cannot work it out afterwards, least of all when two promotions touch the same line. A caller should be able to ask for the amount saved, keyed by sheet Id and totalled across all of these steps. Callers that do not ask must keep working exactly as now, with the same prices, sums and statuses.

The promotion steps in this class all do the same kind of work: they take a sale line, write a new ItemSellprice into it, recompute ItemPriceSum, set PromotionFlag to "1" and change the status. What none of them does is keep the difference. The moment ItemSellprice is overwritten, the price the line had before this step is gone, and the methods are all void, so a caller has nothing to pick up.

A caller cannot reliably rebuild the figure later. In the full-discount loop PromotionHidden is simply set to the current sheet, so on a line that another sheet has already repriced it ends up naming only the last one. Comparing the final price with some list price would give one lump sum per line and credit it to the wrong sheet. The only place where the old price, the new price, the quantity and the sheet are all known together is the spot where the line is repriced, so that is where I want to measure.

The next question is how to hand the figures out. Storing them on the server object looks tempting, but the getter in RetailPages returns a new RetailPageServer on every access, so state kept on one instance is easily lost between two accesses. A return value avoids that, but one number per method loses the sheet, and CombinationTobase may work through several sheets over successive passes of GetCombinationSheet.

I therefore go for an optional last parameter, sheetSavings, a Dictionary from sheet Id to amount, defaulting to null. The caller owns it and can pass the same one through all the steps. The checkout code today calls BrandFullDiscount and FullDiscount with no arguments and GetCombinationSheet with two, all as plain statements, so those calls still compile and mean the same. The project already uses optional parameters, so this is nothing foreign.

GetCombinationSheet applies the best sheet through CombinationTobase and then calls itself on what is left. Both calls have to receive the same dictionary, otherwise only the first pass would be recorded. Because one sheet can win on more than one pass, the amounts must accumulate per Id instead of being assigned. A small private helper, AddSheetSaving, does this: it returns at once when the dictionary is null, reads the running total with TryGetValue, which yields 0 for a new sheet, and stores the sum.

In the combination step there are two cases. When a whole line fits into the remaining quantity, the saving is the old sell price minus PromotionPrice, times the line quantity, and it has to be taken before ItemSellprice is overwritten. When the line is larger, it keeps its price for the excess and a new line carries the promotional units, so the saving is the price gap between the two lines times the new line's quantity. I record that one after the new line has its price and sum, so that a failure while building the line does not leave a saving that never happened.

Take a promotion price of 8 and a quantity of 3 to place, with one line of 2 units at 10 and another of 5 units at 9. Under the present code the first line becomes 2 at 8, the second shrinks to 4 at 9 and a new line of 1 at 8 appears; nothing records what that was worth. With the new code the prices come out the same, and the dictionary gets (10 - 8) * 2 = 4 from the first line and (9 - 8) * 1 = 1 from the split, so the sheet stands at 5.

FullDiscount and BrandFullDiscount each carry their own copy of the same loop: multiply the price by the discount, set status W, recompute the sum, set the flag and the sheet. Both now need the same bookkeeping as well. Instead of writing the measurement twice, I move the loop into one private method, DiscountItemsBySheet, which remembers the old price, performs the same five assignments in the same order and then records the difference. The choice of which lines qualify stays in each caller.

For FullDiscount, a line of 2 units at 20 under a discount of 0.9 ends at a price of 18 and a sum of 36 both before and after. Today the 4 that came off is not available anywhere; with a dictionary passed in, the sheet's entry reads 4. If the sheet already had an entry from an earlier step with the same Id, the 4 is added to it.

Stacked promotions are the case that most needs care. Suppose a combination brings 2 units from 20 down to 16, and a full discount that includes promoted lines then applies 0.9, giving 14.4. The combination is credited with 8 and the full discount with 3.2. Together that is 11.2, which is the 40 the line started at minus the 28.8 it ends at. Each sheet is credited against the price it found, so the parts always add up to the whole.

A contribution can also be negative. If a cheap line is pulled up to PromotionPrice to fill a combination, the price gap is below zero. I let that count against the sheet instead of clamping it, since the customer really does pay more on that line and the total should say so. Likewise a discount of 1 leaves an entry of 0, which tells the caller that the sheet applied without saving anything.

Prices are doubles, so repeated multiplication leaves small noise; 16 times 0.9 is an obvious candidate. The helper rounds the running total to six places, which removes the noise without turning it into a money rounding. Rounding to cents is left to whoever displays the figure, because rounding each line to two places would drift on carts with many weighed items.

The methods do not clear the dictionary. They cannot, since the point is to run several steps into one. The consequence is that a caller who recalculates the same sale has to start with an empty dictionary, and the parameter description says that the amounts accumulate. I also measure by price gap times quantity and not by comparing ItemPriceSum, because a sum may have been rounded before it gets here, and that rounding is not part of the promotion.

A test should pin down four things. Running each step without the new argument gives the same prices, sums, flags and statuses as today. The combination example above yields 5 for its sheet, covering both the whole line and the split. The 20 at 0.9 example yields 4 through either discount method. Finally, the stacked example run into one dictionary yields 8 and 3.2 under two separate Ids, which shows that the steps share it without overwriting each other.

@@ -30,7 +30,8 @@
         /// </summary>
         /// <param name="sheetObj">优惠组合对象</param>
         /// <param name="dt">优惠单数据</param>
-        public void GetCombinationSheet(List<CombinationModel> sheetObj, DataTable dt)
+        /// <param name="sheetSavings">可选，按优惠单编号累计优惠金额；为空则不统计</param>
+        public void GetCombinationSheet(List<CombinationModel> sheetObj, DataTable dt, Dictionary<string, double> sheetSavings = null)
         {
             // Walks the sheets backwards so that RemoveAt(i) does not shift sheets that have not
             // been checked yet.
@@ -97,8 +98,9 @@
             {
                 // Applies the best remaining sheet, then checks the survivors again; each pass
                 // runs against the cart as the previous pass left it.
-                CombinationTobase(sheetObj, dt);
-                GetCombinationSheet(sheetObj, dt);
+                // Every pass adds to the same sheetSavings, since one sheet can win more than once.
+                CombinationTobase(sheetObj, dt, sheetSavings);
+                GetCombinationSheet(sheetObj, dt, sheetSavings);
             }
         }
 
@@ -107,7 +109,8 @@
         /// </summary>
         /// <param name="sheetObj">优惠组合单</param>
         /// <param name="dt">优惠单数据</param>
-        public void CombinationTobase(List<CombinationModel> sheetObj, DataTable dt)
+        /// <param name="sheetSavings">可选，按优惠单编号累计优惠金额；为空则不统计</param>
+        public void CombinationTobase(List<CombinationModel> sheetObj, DataTable dt, Dictionary<string, double> sheetSavings = null)
         {
             // Items of the best sheet so far; a sheet replaces it only when its rounded saving is
             // strictly larger, so on a tie the sheet checked first, later in the list, is kept.
@@ -250,6 +253,10 @@
                         if (eleCoutrol.ItemQuantity <= newItemModel.qty)
                         {
                             newItemModel.qty = newItemModel.qty - eleCoutrol.ItemQuantity;
+
+                            // Recorded before the old price is overwritten; the gap is negative
+                            // when the line was cheaper than the promotion price.
+                            AddSheetSaving(sheetSavings, newItemModel.PromotionId, (eleCoutrol.ItemSellprice - newItemModel.PromotionPrice) * eleCoutrol.ItemQuantity);
 
                             eleCoutrol.ItemSellprice = newItemModel.PromotionPrice;
                             eleCoutrol.PromotionFlag = "1";
@@ -286,6 +293,9 @@
                             newEleCoutrol.ItemQuantity = newItemModel.qty;
                             newEleCoutrol.ItemSellprice = newItemModel.PromotionPrice;
                             newEleCoutrol.ItemPriceSum = newEleCoutrol.ItemSellprice * newItemModel.qty;
+                            // The split line still has its old price, so the gap between the two
+                            // lines is the saving per unit.
+                            AddSheetSaving(sheetSavings, newItemModel.PromotionId, (eleCoutrol.ItemSellprice - newItemModel.PromotionPrice) * newItemModel.qty);
                             newEleCoutrol.PromotionFlag = "1";
                             newEleCoutrol.PickUpType = eleCoutrol.PickUpType;
                             newEleCoutrol.ItemAssisentId = eleCoutrol.ItemAssisentId;
@@ -349,7 +359,8 @@
         /// <summary>
         /// 满折
         /// </summary>
-        public void FullDiscount()
+        /// <param name="sheetSavings">可选，按优惠单编号累计优惠金额；为空则不统计</param>
+        public void FullDiscount(Dictionary<string, double> sheetSavings = null)
         {
             // Lines with a positive sum and not in status D, L or W; since this method marks lines
             // W, a line it has already discounted is not discounted again.
@@ -384,22 +395,58 @@
                 eleList = eleList.Where(a => a.PromotionFlag == "0").ToList();
             }
             double Discount = Quanerel.Core.BaseUtil.VarToFloat(dt.Rows[0]["Discount"].ToString());
-            foreach (var item in eleList)
-            {
-                // Discount is a multiplier: price 20 at 0.9 becomes 18, and 2 units give a sum of
-                // 36.
-                item.ItemSellprice = item.ItemSellprice * Discount;
+            DiscountItemsBySheet(eleList, Discount, sheetId, sheetSavings);
+        }
+
+        /// <summary>
+        /// 按满折单折扣商品，并累计该优惠单的优惠金额
+        /// </summary>
+        /// <param name="itemList">参与满折的商品</param>
+        /// <param name="discount">折扣</param>
+        /// <param name="sheetId">优惠单编号</param>
+        /// <param name="sheetSavings">优惠金额统计，可为空</param>
+        private void DiscountItemsBySheet(List<ItemSellDetailEntry> itemList, double discount, string sheetId, Dictionary<string, double> sheetSavings)
+        {
+            foreach (var item in itemList)
+            {
+                double oldSellprice = item.ItemSellprice;
+
+                // The discount is a multiplier: price 20 at 0.9 becomes 18, and 2 units give a sum
+                // of 36 and a saving of 4.
+                item.ItemSellprice = item.ItemSellprice * discount;
                 item.ItemPriceStatus = ItemElePriceStatus.W;
                 item.ItemPriceSum = item.ItemSellprice * item.ItemQuantity;
                 item.PromotionFlag = "1";
                 item.PromotionHidden = sheetId;
-            }
+
+                AddSheetSaving(sheetSavings, sheetId, (oldSellprice - item.ItemSellprice) * item.ItemQuantity);
+            }
+        }
+
+        /// <summary>
+        /// 累计优惠单的优惠金额
+        /// </summary>
+        /// <param name="sheetSavings">优惠金额统计，为空则不统计</param>
+        /// <param name="sheetId">优惠单编号</param>
+        /// <param name="saving">本次优惠金额</param>
+        private void AddSheetSaving(Dictionary<string, double> sheetSavings, string sheetId, double saving)
+        {
+            if (sheetSavings == null)
+            {
+                return;
+            }
+            // total is 0 for a sheet that has no entry yet. Six places only remove floating point
+            // noise; rounding to money is left to the caller.
+            double total;
+            sheetSavings.TryGetValue(sheetId, out total);
+            sheetSavings[sheetId] = Math.Round(total + saving, 6);
         }
 
         /// <summary>
         /// 品牌满折
         /// </summary>
-        public void BrandFullDiscount()
+        /// <param name="sheetSavings">可选，按优惠单编号累计优惠金额；为空则不统计</param>
+        public void BrandFullDiscount(Dictionary<string, double> sheetSavings = null)
         {
             DataTable dataTable = new PromotionBLL().BrandFullDiscount(User.posBranchId, this.retailPageBase.vipMain);
 
@@ -447,18 +494,9 @@
                 // the discount, while a sum of 99.999 does not.
                 if (BaseUtil.VarToFloat(eleList.Where(a => a.PromotionFlag == "0").Sum(a => a.ItemPriceSum), 3) >= item.ShresholdAmt)
                 {
-                    double Discount = item.Discount;
-                    string sheetId = item.Id;
-                    foreach (var elements in IsPromotionFlagList)
-                    {
-                        // Same repricing as FullDiscount: price times Discount, and the sum is
-                        // recomputed from the new price.
-                        elements.ItemSellprice = elements.ItemSellprice * Discount;
-                        elements.ItemPriceStatus = ItemElePriceStatus.W;
-                        elements.ItemPriceSum = elements.ItemSellprice * elements.ItemQuantity;
-                        elements.PromotionFlag = "1";
-                        elements.PromotionHidden = sheetId;
-                    }
+                    // Same repricing as FullDiscount: price times Discount, and the sum is
+                    // recomputed from the new price.
+                    DiscountItemsBySheet(IsPromotionFlagList, item.Discount, item.Id, sheetSavings);
                 }
 
             }
